When several entries of the combo box begin with the same letters, type-ahead only ever offers the first one. To reach another, the user has to keep typing until the text no longer fits the first, which is tedious for names that share a long beginning. While a completion is shown, Ctrl+Down should offer the next entry that fits what was typed and Ctrl+Up the previous one, wrapping around at either end. The typed part stays unselected and the rest selected, as now. With the list closed, only the text changes; with it open, the selected entry follows. Ordinary typing completes as before.

Completion today offers exactly one candidate. The loop in `autoComplete` skips items that do not start with the typed text, shows the first one that does, and then breaks. With the items Java, JavaScript and Python, typing "ja" shows "Java" with "va" selected. JavaScript fits just as well, but it is offered only once the typed text reaches "javas". The editor toolbar attaches this listener to its font name combo box, and font families probably often share a long first word, so the limit matters in practice.

Nothing on the keyboard side helps at the moment. `keyPressed` is empty, and `keyReleased` returns as soon as `getModifiers()` is non-zero, so pressing and releasing Down with Ctrl held does nothing in this class. That makes Ctrl+Down and Ctrl+Up a natural pair to take: no completion behaviour hangs on them. I leave the plain arrows alone, because an editable combo box already uses them for moving through its own list.

To step, I need to know what the user typed as opposed to what was filled in. The field already holds that. A completion puts the caret at the end of the item and then moves it back to the typed position, so the text before the caret is the typed part and the selection is the tail. Reading the prefix from the caret saves me from storing the typed text separately and keeping it in step with backspace, mouse clicks and paste.

`showAdjacentMatch` gathers the items that start with that prefix, compared in lower case as the existing completion does, finds the shown text among them, and moves one place with wrap-around. For "ja" the matches are Java at 0 and JavaScript at 1. Ctrl+Down from "Java" gives (0 + 1 + 2) % 2 = 1, so the field becomes "JavaScript", the caret goes to 10 and back to 2, and "vaScript" is selected. A second Ctrl+Down gives (1 + 1 + 2) % 2 = 0 and returns to "Java". Ctrl+Up from "Java" gives (0 - 1 + 2) % 2 = 1, which also lands on "JavaScript".

Showing an item is the same work whichever way it was chosen: update the selected item if the list is open, set the text, select the tail. I move that into `showItem` and let both routes call it, rather than keep two copies that could drift apart. Stepping passes false for `popupShouldbeVisible`, just as a key release does, so with the list closed only the text changes and with it open `setSelectedItem` is called as well. For `autoComplete` the sequence of calls stays as it is.

The release of the arrow needs care. If the user lets go of Ctrl first, Down is then released with no modifiers, and that counts as a plain release which completes again. Take the items in the order JavaScript, Java: "ja" shows "JavaScript" and Ctrl+Down moves to "Java". Completing again on the whole text "Java" finds "JavaScript" first, because it starts with "java", and undoes the step. So `keyPressed` records in `steppedLast` whether the latest press was a step, and `keyReleased` ignores releases while that holds. Any other press clears it, so the next letter completes normally.

I considered stepping on release, since completion already happens there and no flag would seem necessary. It would lose key repeat when the arrow is held down, and a user who lets go of Ctrl a moment early would get no step at all. Acting on the press avoids both, at the price of one boolean.

Some edges follow from the design. If the shown text is not one of the matches, for instance because nothing fits, there is no place to step from and the field is left alone. With a single match the step lands on the same item. Items with equal text are gathered once, otherwise the search for the shown text would always find the first of them and stepping could get stuck. With the caret at the very start every item fits, so stepping walks the whole list, which seems reasonable to me.

The key press is consumed whenever it is Ctrl with one of the two arrows, even if no step is possible. Otherwise the same stroke might also scroll a surrounding pane. Ctrl together with Shift or Alt is not matched, because I compare the modifiers for equality with the Ctrl mask.

A test should use a combo box holding Java, JavaScript and Python and check text and selection after "ja", after one and two Ctrl+Down, and after Ctrl+Up. It should repeat the step with JavaScript listed before Java and Ctrl released first, expecting "Java" to stay. It should also check that the selected item is untouched with the list closed, and that typing another letter after a step completes to the first match again.

@@ -4,6 +4,7 @@
  * release and the popup opening call autoComplete. autoComplete replaces the typed text with the
  * first item that starts with it, ignoring case, and selects the added tail. Typing then
  * overwrites that tail, and backspace first removes the tail and then one more typed character.
+ * Ctrl+Down and Ctrl+Up swap the shown item for the next or previous one with the same typed start.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -112,6 +113,9 @@
 		// installed and then called by DeletePreviousAction.
 		private Action deletePrevCharAction;
 
+		// True while the latest key press was a Ctrl+Down or Ctrl+Up step between matches.
+		private bool steppedLast;
+
 		[LineNumberTable(new byte[]
 		{
 			159, 135, 130, 105, 104, 146, 119, 247, 77, 239,
@@ -126,6 +130,34 @@
 			deletePrevCharAction = ((JComponent)jTextField).getActionMap().@get("delete-previous");
 			((JComponent)jTextField).getActionMap().put("delete-previous", (Action)(object)new DeletePreviousAction(this));
 			cmbTagAdding.addPopupMenuListener((PopupMenuListener)(object)new PopupCompletionListener(this));
+		}
+
+		// Swaps the shown item for the next (step 1) or previous (step -1) item that starts with
+		// the typed text, wrapping at both ends.
+		private void showAdjacentMatch(int step)
+		{
+			JTextField jTextField = (JTextField)(object)cmbTagAdding.getEditor().getEditorComponent();
+			string shownText = jTextField.getText();
+			// A completion leaves the caret at the end of the typed part, before the selected tail.
+			int typedLength = jTextField.getCaretPosition();
+			string typedText = String.instancehelper_toLowerCase(String.instancehelper_substring(shownText, 0, typedLength));
+			ArrayList matches = new ArrayList();
+			for (int i = 0; i < cmbTagAdding.getItemCount(); i++)
+			{
+				string itemText = Object.instancehelper_toString(cmbTagAdding.getItemAt(i));
+				if (String.instancehelper_startsWith(String.instancehelper_toLowerCase(itemText), typedText) && !matches.contains(itemText))
+				{
+					matches.add(itemText);
+				}
+			}
+			int shownIndex = matches.indexOf(shownText);
+			// Without a shown item there is no place in the list to step from.
+			if (shownIndex < 0)
+			{
+				return;
+			}
+			int matchCount = matches.size();
+			showItem(jTextField, (string)matches.@get((shownIndex + step + matchCount) % matchCount), typedLength, false);
 		}
 
 		[LineNumberTable(new byte[]
@@ -156,22 +188,34 @@
 				{
 					continue;
 				}
-				// From a key release the selected item changes only while the list is open;
-				// otherwise just the text is completed.
-				if (cmbTagAdding.isPopupVisible() || popupShouldbeVisible)
-				{
-					cmbTagAdding.setSelectedItem(itemText);
-				}
-				((JTextComponent)jTextField).setText(itemText);
-				((JTextComponent)jTextField).setCaretPosition(String.instancehelper_length(itemText));
-				((JTextComponent)jTextField).moveCaretPosition(caretPosition);
+				showItem(jTextField, itemText, caretPosition, popupShouldbeVisible);
 				break;
 			}
+		}
+
+		// Puts the item's text in the field and selects the part after the typed text.
+		private void showItem(JTextField jTextField, string itemText, int typedLength, bool popupShouldbeVisible)
+		{
+			// From a key the selected item changes only while the list is open; otherwise just the
+			// text is completed.
+			if (cmbTagAdding.isPopupVisible() || popupShouldbeVisible)
+			{
+				cmbTagAdding.setSelectedItem(itemText);
+			}
+			((JTextComponent)jTextField).setText(itemText);
+			((JTextComponent)jTextField).setCaretPosition(String.instancehelper_length(itemText));
+			((JTextComponent)jTextField).moveCaretPosition(typedLength);
 		}
 
 		[LineNumberTable(71)]
 		public virtual void keyPressed(KeyEvent e)
 		{
+			steppedLast = e.getModifiers() == InputEvent.CTRL_MASK && (e.getKeyCode() == KeyEvent.VK_DOWN || e.getKeyCode() == KeyEvent.VK_UP);
+			if (steppedLast)
+			{
+				showAdjacentMatch((e.getKeyCode() == KeyEvent.VK_DOWN) ? 1 : -1);
+				e.consume();
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -181,8 +225,9 @@
 		public virtual void keyReleased(KeyEvent e)
 		{
 			// Ignores any key released with modifiers held and the release of Ctrl, Alt or Shift
-			// themselves, so these never re-complete.
-			if (e.getModifiers() != 0 || e.getKeyCode() == KeyEvent.VK_CONTROL || e.getKeyCode() == KeyEvent.VK_ALT || e.getKeyCode() == KeyEvent.VK_SHIFT)
+			// themselves, so these never re-complete. Releases after a step are ignored too, or the
+			// first match could replace the item stepped to when Ctrl is let go before the arrow.
+			if (steppedLast || e.getModifiers() != 0 || e.getKeyCode() == KeyEvent.VK_CONTROL || e.getKeyCode() == KeyEvent.VK_ALT || e.getKeyCode() == KeyEvent.VK_SHIFT)
 			{
 				return;
 			}
